The property-setting logic in DynamicDefBase is harder to follow than it should be. The whole change path sits nested inside a condition, with the "nothing changed" result left to the very end. The question of whether a value is a child definition is asked three times, each time with its own cast, and the comparison helper spreads one choice over two branches. Please simplify this without altering behaviour: same results, same order of subscriptions, storing, callback, event and parent assignment. Derived definitions depend on that order, so it should be easy to read.

The three-argument SetValue reads the old value through GetValue, asks AreEqual whether anything differs, and does all its work inside the block guarded by the negated answer. The plain case, where nothing differs, only shows up as return false after the closing brace. To learn what happens on an unchanged value, I have to read past the whole block first. That is the wrong way round for a method whose first decision is whether to do anything at all.

Inside the block, the test for IDef appears three times: once on oldValue before RemoveBubbleEvents, once on newValue before AttachBubbleEvents, and again on newValue before Parent is assigned. Each test is followed by a separate cast to the same interface. The answer for newValue cannot change between the second and third test, because newValue is a parameter that nothing in the method reassigns. The callback receives null, not the value, so it cannot swap it either. The repeated test is therefore pure noise, and it hides the fact that the last step concerns the same object that was attached earlier.

I want the unchanged case to leave at the top with false, so that the rest reads as one straight sequence at a single indentation level. After that, newValue is converted once with the as operator into newDef, and the old value is converted the same way where it is handed over. The as operator works on an unconstrained type parameter when the target is an interface, and gives null both for a null value and for something that is not an IDef. Those are exactly the two cases in which the present is test is false, so a null check on newDef is equivalent.

The detach and attach pair belongs together: it is one idea, moving the bubble subscriptions from one child to another. I put it into a small private method, MoveBubbleEvents, which takes both definitions and skips whichever is null. I considered folding the Parent assignment into it as well, since it also concerns the new child, but that would be wrong. Parent is assigned after OnPropertyChanged, while the subscriptions move before the value is stored. Merging them would let listeners see a different state, so Parent stays as the last step in SetValue.

AreEqual has the same kind of excess on a smaller scale. It is a choice between two return expressions written as an if and else with braces, and a conditional expression says the same in one statement. I keep the test on newValue is ValueType and the call to Equals as they are, and use object.ReferenceEquals for the other case in place of comparing two values cast to object. Both compare references. I do not want to switch to EqualityComparer, tempting as it looks for a generic helper: it would treat two separate but equal strings as the same, and an assignment that raises the event today would then go silent.

Take a property of type int that holds 5 and is set to 5 again. At present AreEqual boxes the value, Equals gives true, the negated condition is false, and the method falls through to return false without touching the subscriptions or raising anything. With the new shape AreEqual gives true by the same Equals call and the method returns false straight away. If the value is set to 7 instead, both shapes store 7, run the callback if there is one, raise the event and return true, and no IDef step applies.

Now take a property that holds a child definition A and receives another one, B. Today A loses its subscriptions, B gains them, B is stored, the callback runs, the event is raised and B gets this node as Parent. The new code performs those steps in the same order, with the first two inside MoveBubbleEvents. If the property is set to null instead, the old child is still detached, newDef is null, nothing is attached, null is stored, the event is raised and no Parent is assigned. A's own Parent is left alone by these lines today, and I leave that as it is.

A nullable value type deserves a check because it is the odd case in AreEqual. A null int? is not a ValueType under the is test, so it goes to the reference comparison. Against a stored 5 that compares null with a boxed object and gives false, so it counts as a change; against another null it gives true. The new expression takes the same route in both cases. A non-null int? still reaches Equals.

IdentifiedDefBase derives from this class, so the signatures of both SetValue overloads must stay put, and they do. Tests should pin the order rather than the shape: a small derived definition whose callback and event handler record what they see, exercised with a replaced child, a child set to null, an equal number and an equal but distinct string. The string should still report true, the number false. It is also worth checking that a replaced child no longer bubbles its changes to the old owner.

@@ -29,14 +29,9 @@
         /// </summary>
         private static bool AreEqual<T>(T newValue, T oldValue)
         {
-            if (newValue is ValueType)
-            {
-                return newValue.Equals(oldValue);
-            }
-            else
-            {
-                return (object)newValue == (object)oldValue;
-            }
+            return (newValue is ValueType)
+                ? newValue.Equals(oldValue)
+                : object.ReferenceEquals(newValue, oldValue);
         }
 
         protected T GetValue<T>(string propName)
@@ -58,24 +53,32 @@
         protected bool SetValue<T>(string propName, T newValue, Action<object> beforeEventActions)
         {
             var oldValue = GetValue<T>(propName);
-            if (!AreEqual(newValue, oldValue))
+            if (AreEqual(newValue, oldValue)) return false;
+
+            var newDef = newValue as IDef;
+            MoveBubbleEvents(oldValue as IDef, newDef);
+
+            _values[propName] = newValue;
+
+            if (beforeEventActions != null)
             {
-                if (oldValue is IDef) RemoveBubbleEvents((IDef) oldValue);
-                if (newValue is IDef) AttachBubbleEvents((IDef) newValue);
+                beforeEventActions(null);
+            }
 
-                _values[propName] = newValue;
+            OnPropertyChanged(propName);
 
-                if (beforeEventActions != null)
-                {
-                    beforeEventActions(null);
-                }
+            if (newDef != null) newDef.Parent = this;
+            return true;
+        }
 
-                OnPropertyChanged(propName);
-
-                if (newValue is IDef) ((IDef) newValue).Parent = this;
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Detaches the old child definition, then attaches the new one. Either may be null
+        /// when the property is unset or does not hold a definition.
+        /// </summary>
+        private void MoveBubbleEvents(IDef oldDef, IDef newDef)
+        {
+            if (oldDef != null) RemoveBubbleEvents(oldDef);
+            if (newDef != null) AttachBubbleEvents(newDef);
         }
 
         protected DynamicDefBase() { }
